The main form can only get a custom mouse pointer through the raw Win32 calls it declares. Whoever uses them has to load the file, check for a zero handle, keep the pointer from snapping back to the class cursor, and remember to free the handle. Nothing on the form does this, so a loaded cursor handle lives as long as the process.

The form should offer a simple way to:
- switch its pointer to a .cur or .ani file, and report when the file cannot be loaded;
- go back to the normal arrow;
- free each loaded cursor when it is replaced or when the form is disposed.

Today the form only declares three user32 entry points: LoadCursorFromFile, SetCursor and DestroyCursor. Their comments set out the rules. LoadCursorFromFile returns IntPtr.Zero on failure, and that should be checked. One SetCursor call does not keep the shape once the pointer moves over a window with a different class cursor. A loaded handle needs exactly one DestroyCursor, and only after it has stopped being the current cursor. The form follows none of these rules itself. The constructor in the Ribbon part of the class loads mouse.ani through LoadCursorFromFile and takes it from there. Nothing in Dispose knows about that handle, so it is never freed.

What I want is a small, form-level option for a custom pointer: one call to switch to a file, one to switch back, and clean-up that does not depend on the caller. The existing externs stay exactly as they are, with the same names, signatures and public visibility, because the constructor calls LoadCursorFromFile directly and may rely on the others.

The form needs to remember which handle it owns, so it gets a private IntPtr field, customCursorHandle, starting at IntPtr.Zero. Zero means "no custom cursor loaded by the form". The field's comment says the form owns the handle and frees it when the cursor is replaced, reset, or the form is disposed.

SetCustomCursor(string fileName) returns a bool. It returns false at once for a null or empty name, and false when LoadCursorFromFile gives back IntPtr.Zero. In both cases the current cursor is left alone. That follows the documented zero check instead of passing a dead handle on. On success it wraps the handle in a System.Windows.Forms.Cursor and assigns it to the form's Cursor property. I choose the property over repeated SetCursor calls because Windows Forms re-applies a control's cursor on every WM_SETCURSOR. Child controls with no cursor of their own inherit the parent's. Together these solve the persistence problem the SetCursor comment describes. I spell the type out as System.Windows.Forms.Cursor, just as the timers are spelled out, so it is clear which library it comes from.

The wrapper created from an IntPtr does not own its handle, so disposing it would not free anything. That is why the raw handle is tracked separately and destroyed explicitly.

ResetCustomCursor() does nothing when the field is zero. Otherwise it clears the field, sets the form's Cursor back to Cursors.Default and frees the old handle. Clearing the field before freeing means a second call, or a later Dispose, can never destroy the same handle twice.

Freeing is done by a private static helper, ReleaseCursorHandle. It takes the handle to free plus a replacement to show if the handle is still current. It calls SetCursor with the replacement and reads the returned previous cursor:
- If the previous cursor was not the handle being freed, it puts that previous cursor back. Whatever someone else made current is then left as it was.
- In every case it then calls DestroyCursor, which by now targets a cursor that is not current.

This is how I honour the "not while current" rule from the DestroyCursor comment without guessing where the pointer is. Assigning the form's Cursor property alone does not guarantee an immediate WM_SETCURSOR, for example when the pointer sits over a child control. SetCustomCursor passes the new handle as the replacement, and ResetCustomCursor passes the arrow's handle.

Replacing one custom cursor with another follows the same order. The new handle is stored and assigned before the old one is released. The form never holds a Cursor that points at a destroyed handle, even for a moment.

Dispose changes shape slightly. The old single condition, disposing && components != null, becomes an outer if (disposing) with two steps inside:
- ResetCustomCursor() runs first, while the form can still switch its pointer back.
- The existing null check on components follows, with its comment kept as it was.

base.Dispose still runs last and unconditionally. In the finalizer path nothing new happens. Touching the form's Cursor there would be wrong, and destroying a cursor from the finalizer thread is not something I want to rely on. So the summary comment gains only the note that the disposing path frees the loaded cursor, and its remark that only the base class runs when disposing is false stays true.

Some examples show the difference. Under the present code there is no form-level way to get a checked custom cursor at all. A caller that passes a missing path straight to LoadCursorFromFile gets IntPtr.Zero and has to notice it. With the new code, SetCustomCursor("") and SetCustomCursor with the path of a missing file both return false, the Cursor property keeps its value, and the field stays IntPtr.Zero. Loading the startup folder's ico\mouse.ani returns true and the form's pointer becomes that animation. A later ResetCustomCursor() returns the pointer to the arrow and destroys the handle.

I also consider the existing constructor, which loads the same ani file its own way. Probably it applies the cursor with SetCursor or its own Cursor wrapper, and that handle stays outside the new field on purpose. Adopting it would mean changing the constructor, which is beyond this change. It can move to SetCustomCursor later if the maintainers wish. Resetting only touches what the form loaded through the new method, and any cursor made current elsewhere is restored by the helper.

Existing users keep working. The tests construct Form1 and call Dispose with no custom cursor loaded. ResetCustomCursor returns at once for a zero field, so the path through Dispose reaches components and the base class exactly as before. The static gs_ming used by the printing code and the login form's construction are untouched.

Tests should pin down several cases:
- An empty name and a nonexistent file both return false and leave the form's Cursor unchanged.
- A valid .cur file returns true and changes the form's Cursor.
- ResetCustomCursor restores Cursors.Default.
- Calling ResetCustomCursor twice, or resetting and then disposing, does not throw and does not free twice.
- Loading two cursors in a row and then disposing leaves nothing owned.

@@ -209,6 +209,13 @@
         private ButtonX buttonX41;
 
         /// <summary>
+        /// Handle of the cursor last loaded through SetCustomCursor, or IntPtr.Zero when the form
+        /// shows no such cursor. The form owns this handle and frees it with DestroyCursor when the
+        /// cursor is replaced or reset, or when the form is disposed.
+        /// </summary>
+        private IntPtr customCursorHandle = IntPtr.Zero;
+
+        /// <summary>
         /// The Win32 LoadCursorFromFile reads a cursor from a .cur or .ani file and returns its
         /// handle, or IntPtr.Zero when the file cannot be loaded, so a caller should check for zero
         /// before passing the handle on. With no CharSet given, the path is marshalled as an ANSI
@@ -236,18 +243,89 @@
         public static extern uint DestroyCursor(IntPtr cursorHandle);
 
         /// <summary>
-        /// When disposing is true the call comes from Dispose(), and the container and the
-        /// components it holds are released. When disposing is false the call comes from the
+        /// Loads a .cur or .ani file and makes it the form's cursor. Because the form's Cursor
+        /// property is used, Windows Forms puts the cursor back each time the pointer moves over
+        /// the form or a child control without a cursor of its own, which one SetCursor call would
+        /// not do. Returns false and keeps the current cursor when the file name is empty or the
+        /// file cannot be loaded. A cursor loaded earlier through this method is freed.
+        /// </summary>
+        public bool SetCustomCursor(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            IntPtr newHandle = LoadCursorFromFile(fileName);
+            if (newHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            IntPtr oldHandle = customCursorHandle;
+            customCursorHandle = newHandle;
+            this.Cursor = new System.Windows.Forms.Cursor(newHandle);
+            ReleaseCursorHandle(oldHandle, newHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the form back on the default arrow and frees the cursor loaded through
+        /// SetCustomCursor. Does nothing when no such cursor is loaded.
+        /// </summary>
+        public void ResetCustomCursor()
+        {
+            if (customCursorHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr oldHandle = customCursorHandle;
+            customCursorHandle = IntPtr.Zero;
+            this.Cursor = Cursors.Default;
+            ReleaseCursorHandle(oldHandle, Cursors.Default.Handle);
+        }
+
+        /// <summary>
+        /// Frees a handle obtained from LoadCursorFromFile. If it is still the current cursor, the
+        /// replacement is made current first, since a cursor in use must not be destroyed; any
+        /// other current cursor is put back as it was.
+        /// </summary>
+        private static void ReleaseCursorHandle(IntPtr cursorHandle, IntPtr replacement)
+        {
+            if (cursorHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr previous = SetCursor(replacement);
+            if (previous != cursorHandle)
+            {
+                SetCursor(previous);
+            }
+            DestroyCursor(cursorHandle);
+        }
+
+        /// <summary>
+        /// When disposing is true the call comes from Dispose(), a cursor loaded through
+        /// SetCustomCursor is freed, and the container and the components it holds are
+        /// released. When disposing is false the call comes from the
         /// finalizer, where other managed objects may already be finalized and must not be touched,
         /// so only the base class runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container can be null when nothing was registered with it, so it is checked
-            // before use.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The custom cursor is freed first, while the form can still switch back to the
+                // arrow.
+                ResetCustomCursor();
+                // The container can be null when nothing was registered with it, so it is checked
+                // before use.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // The base Form runs last: it destroys the window handle and disposes the child
             // controls in its Controls collection, which would not happen if this call were
